When a configuration item is checked against its Solrozo counterpart and they do not match, the item only keeps the names of the properties that differ, such as "Solrozo name". Anyone reading the result still has to find both objects and compare the values by hand. Each of the two items should be able to give a readable description of its differences, with its own value first and the other item's value second. A property whose values were not recorded should still be listed by its name. The existing list of property names and the comparison result must not change.

CompareConfigValues compares IdExterne and Name of two items. For each property that differs, it adds a fixed label to a local list, then copies that list into UnequalConfigProperties on both sides and returns false. At the moment of the check both values are at hand, but only the label is kept. The need comes from there: "Solrozo name" tells a reader which property to look at, not what is wrong with it.

Take two items with IdExterne "42", one named "PAL-01" and the other "PAL-1". Today the method returns false and both items end up with an array holding only "Solrozo name". Neither item knows the other's name afterwards, because no reference to the other object and no copy of its value is stored.

The shortest solution would be to put the values into the labels themselves. I reject it because UnequalConfigProperties is public and is documented as an array of property names, so any code that matches on "Solrozo name" would stop working. PalletConfigParams and SlotConfigParams also assign that property in their own overrides of CompareConfigValues, so its meaning is shared. The array therefore stays exactly as it is, and the values are kept beside it.

I could also keep a reference to the other item and read its values when a description is requested. However, Name and IdExterne have public setters, at least as the comparison's callers use them when building items, so the description could then show values that were never compared. I prefer to record the values as text during the check. The text is stored in a private dictionary keyed by label, and the description remains a true account of the comparison that produced it.

Recording has to serve both sides. The same difference reads in opposite directions depending on which item is asked, so AddUnequalProperty writes one entry on this object with its own value first, and one entry on the other object with the order reversed. The helper also adds the label to the list, so a label and its values cannot drift apart. I make it protected because the derived classes have further properties of their own to compare, and they can move to it later without any change to the base class.

With the example above, GetUnequalConfigDescriptions on the first item returns one line: Solrozo name: "PAL-01" <> "PAL-1". On the second item it returns Solrozo name: "PAL-1" <> "PAL-01". CompareConfigValues still returns false, and both arrays still hold only "Solrozo name". If the first item has a null Name, its line becomes Solrozo name: null <> "PAL-1". The quotes matter here, since they separate a null from an empty string and make a trailing space noticeable.

The description is driven by UnequalConfigProperties and not by the dictionary. This matters for the derived classes, which assign the array themselves: a label they add without recorded values is returned as the bare label. The result is less detailed for such a property, but nothing is missing from it. An item whose array is null, because it was never compared or never differed, gives an empty array, so a caller can loop over the result directly.

The existing comment says that arrays set by an earlier call are kept when every property matches. I do not change that rule, and the recorded details follow it, so that the names and the values always describe the same comparison. Nothing needs to be cleared either. When a later comparison finds the same property different again, the entry for that label is overwritten, and an entry whose label is no longer in the array is never read. The branch for a different external id stays in place and goes through the same helper, although the comment above it says that only items with the same external id are compared, so in practice the name is the one that shows up here.

A test should pin down the mirrored order, with one assertion on each item after a single call, and should check that UnequalConfigProperties still holds the plain label. Further cases are a null Name on one side, an item that was never compared, and an array assigned by hand with an unknown label, which must come back unchanged. Two successive comparisons with different names should show only the values of the second one.

No caller has to change. The new public method is an addition, and no existing signature or label moves. Whatever screen presents the differences can adopt the descriptions separately. It still has to be checked whether PalletConfigParams and SlotConfigParams call the base comparison before assigning their own array, because that decides whether the name values are recorded for them or only the label appears.

@@ -36,6 +36,7 @@
     /// <summary>
     /// Tableau des noms des propriétés différentes entre l'objet vérifé et le présent
     ///  (Utilisé pour les vérifications de conformité entre une configuration de palettisation et Solrozo)
+    ///  Les valeurs comparées sont données par <see cref="GetUnequalConfigDescriptions"/>
     /// </summary>
     public string[] UnequalConfigProperties { get; set; }
     #endregion
@@ -45,6 +46,11 @@
     /// Le type de l'élément de la configuration (palette ou emplacement)
     /// </summary> // field initialized at constructor
     private readonly SolrozoConfigItemType itemType;
+
+    /// <summary>
+    /// Les valeurs comparées (celle du présent objet, puis celle de l'autre), par nom de propriété
+    /// </summary>
+    private readonly Dictionary<string, string> unequalConfigDetails = new Dictionary<string, string>();
     #endregion
 
     #region Constructors
@@ -62,6 +68,7 @@
     /// <summary>
     /// Compare cette instance avec la valeur passée en argument
     ///  Vérifie le nom (id solrozo) et l'identifiant externe (id GMAO)
+    ///  Les valeurs différentes sont enregistrées sur les deux objets
     /// </summary>
     /// <param name="other">Objet de comparaison</param>
     /// <returns><see langword="true"/> lorsque les valeurs sont égales, <see langword="false"/> lorsqu'elles sont différentes</returns>
@@ -69,18 +76,18 @@
     {
       
       // Only items with the same external id are compared. Otherwise the method returns false and
-      // leaves UnequalConfigProperties untouched on both sides.
+      // leaves UnequalConfigProperties and the recorded details untouched on both sides.
       if (Equals(other))
       {
         var unequalProperties = new List<string>();
         if (IdExterne != other.IdExterne)
-          unequalProperties.Add("Solrozo external ident");
+          AddUnequalProperty(unequalProperties, other, "Solrozo external ident", IdExterne, other.IdExterne);
         if (Name != other.Name)
-          unequalProperties.Add("Solrozo name");
+          AddUnequalProperty(unequalProperties, other, "Solrozo name", Name, other.Name);
         if (unequalProperties.Count > 0)
         {
           // Each side gets its own array of differing labels. When every property matches, arrays
-          // set by an earlier call are kept as they were.
+          // set by an earlier call are kept as they were, and so are the details that go with them.
           UnequalConfigProperties = unequalProperties.ToArray();
           other.UnequalConfigProperties = unequalProperties.ToArray();
           return false;
@@ -89,6 +96,52 @@
       }
       else return false;
     }
+
+    #region Unequal properties description
+    /// <summary>
+    /// Décrit les propriétés listées dans <see cref="UnequalConfigProperties"/>, une ligne par propriété
+    ///  La valeur du présent objet précède celle de l'objet comparé
+    ///  Une propriété dont les valeurs n'ont pas été enregistrées est décrite par son seul nom
+    /// </summary>
+    /// <returns>Les descriptions, ou un tableau vide lorsqu'aucune différence n'a été relevée</returns>
+    public string[] GetUnequalConfigDescriptions()
+    {
+      if (UnequalConfigProperties == null)
+        return new string[0];
+      return UnequalConfigProperties.Select(p => DescribeUnequalProperty(p)).ToArray();
+    }
+
+    /// <summary>
+    /// Adds the label to the list and records the compared values on both sides.
+    /// Each side sees its own value first.
+    /// </summary>
+    protected void AddUnequalProperty(ICollection<string> unequalProperties, GenericConfigParams other,
+      string propertyName, string ownValue, string otherValue)
+    {
+      unequalProperties.Add(propertyName);
+      unequalConfigDetails[propertyName] = FormatUnequalValues(ownValue, otherValue);
+      other.unequalConfigDetails[propertyName] = FormatUnequalValues(otherValue, ownValue);
+    }
+
+    private string DescribeUnequalProperty(string propertyName)
+    {
+      if (unequalConfigDetails.TryGetValue(propertyName, out var details))
+        return propertyName + ": " + details;
+      else
+        return propertyName;
+    }
+
+    private static string FormatUnequalValues(string first, string second)
+    {
+      return QuoteValue(first) + " <> " + QuoteValue(second);
+    }
+
+    private static string QuoteValue(string value)
+    {
+      // The quotes tell an empty string from a null.
+      return value == null ? "null" : "\"" + value + "\"";
+    }
+    #endregion
 
     #region Function Equals
     /// <summary>
